If the component refuses a subscription on a fresh tuner event provider, adding the first handler throws, but the provider stays connected with no sinks. Later removals find nothing to remove, so the connection point is never released. A failed subscription should leave the provider disconnected, as it was before the attempt. It should still hold the connection when other handlers remain subscribed.

Each add accessor on `_ITunerEvents_EventProvider` has the same shape. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point and creates an empty `m_aEventSinkHelpers`. Then it calls `m_ConnectionPoint.Advise` and only afterwards lists the sink. The existing comment says the sink is never added when Advise throws, and that is true. It leaves out that Init has already run. So a failure on the very first add leaves a live connection point with an empty list. The remove accessors only release the connection point when they find and remove a matching sink whose pre-removal count is 1. With an empty list the loop runs zero times, and the reference stays held until the provider is finalized or disposed. That breaks the class's rule that the connection point is released when the last sink goes.

Take a concrete case: a new provider, where the first `OnStartPrint` add has its Advise throw. Today the caller gets the exception, `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers.Count` is 0. A later remove of that handler sees count 0 and changes nothing. After the fix the same add still throws the same exception. Both fields are null again, so the next add runs Init afresh. In a second case two handlers are already listed and a third add fails. The list count is 2, so the connection point and list are kept, exactly as today.

I wrap only the Advise call in a try with a bare catch that rethrows with `throw;`. The caller then sees the original exception unchanged, and the finally block still releases the monitor. I considered noting whether Init ran in this call and undoing only then. The list count is the better test, though. Whenever `m_ConnectionPoint` is non-null the list is non-null too, because Init sets both and remove clears both together. An empty list always means nothing else needs the connection, whether Init ran just now or an earlier failure left it that way. The cleanup copies the remove path: `Marshal.ReleaseComObject`, then both fields set to null. That way a reconnect goes through Init exactly as after a normal last removal.

The same defect sits in all three add accessors, because each follows that same shape. So `OnQuerySettings`, `OnEndPrint` and `OnStartPrint` each get the same guard. The comment above the Advise call in `OnQuerySettings` describes the failure path, so I extend it to cover the release. Remove accessors, Init and the sink class stay as they are.

A test should pin down two things. First, after a failed first add, the next add looks up the connection point again. Second, a failure while other sinks are listed keeps them advised and still receivable. It probably needs a real COM connection point, or one that refuses Advise. `ReleaseComObject` rejects a plain managed object with an ArgumentException, just as the existing remove path would.

@@ -122,8 +122,23 @@
 					_ITunerEvents_SinkHelper sinkObject = new _ITunerEvents_SinkHelper();
 					int pdwCookie = 0;
 					// Advise happens before the sink is listed, so if Advise throws, the sink is
-					// never added and the finally block still releases the lock.
-					m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					// never added and the finally block still releases the lock. When no other
+					// sink is listed, the connection point is released too, so a failed first
+					// add leaves the provider disconnected as it was before.
+					try
+					{
+						m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkObject.m_dwCookie = pdwCookie;
 					sinkObject.m_OnQuerySettingsDelegate = value;
 					m_aEventSinkHelpers.Add(sinkObject);
@@ -189,7 +204,20 @@
 					}
 					_ITunerEvents_SinkHelper sinkObject = new _ITunerEvents_SinkHelper();
 					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkObject.m_dwCookie = pdwCookie;
 					sinkObject.m_OnEndPrintDelegate = value;
 					m_aEventSinkHelpers.Add(sinkObject);
@@ -246,7 +274,20 @@
 					}
 					_ITunerEvents_SinkHelper sinkObject = new _ITunerEvents_SinkHelper();
 					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkObject, out pdwCookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkObject.m_dwCookie = pdwCookie;
 					sinkObject.m_OnStartPrintDelegate = value;
 					m_aEventSinkHelpers.Add(sinkObject);
